Items announced through PutItemWait belong to nobody until they land. If the roll container is cleared while some are still on their way, they drop into it afterwards, so it does not stay empty. If the object is deactivated midway, or is already inactive at the call, those items never appear, although NPCControl has been given them. Clearing should also cancel the drops still waiting, and drops interrupted by deactivation should carry on once the object is active again, keeping their spacing. What NPCControl receives, and normal timing, should stay as they are.

PutItemWait does two things at different moments. It calls NPCControl.Instance.PutItemToExpressBox straight away, then starts PutItemIEnum, which waits wtTim seconds and calls PutItem. The value returned by StartCoroutine is thrown away, so between those two moments the only trace of the drop is a coroutine that this class holds no reference to. Both problems follow from that.

The first is clearing. ClearAll takes the child count of the container and loops that many times, so it only knows about items that have already landed. PCManager calls PutItemWait with d0 * 0.1f as the delay, which is probably a loop counter, so a batch is spread over several tenths of a second. Suppose three drops are requested at Time.time 50 with waits of 0, 0.1 and 0.2, and ClearAll runs at 50.05. Today the first item is cleared if it has landed, and the other two still fall in at about 50.1 and 50.2. Under the new code ClearAll stops both coroutines and empties the list, so nothing arrives later.

The second is deactivation. Unity stops the coroutines of a GameObject when it becomes inactive and does not restart them. It also refuses to start one on an inactive object, logging an error instead. In both cases NPCControl already has the item, but the rolling item never shows up. I cannot tell from this class how often the object is hidden in the middle of a batch, but the result is a lasting mismatch between the two sides when it is, and PutItemWait is the place that creates it.

Calling StopAllCoroutines in ClearAll would be the shortest answer to the first problem, but it does nothing for the second and would also stop any coroutine that the base class may run on this object. I prefer a small record per drop, holding the item ID, the time it is due and its Coroutine, kept in a list until the drop happens. Clearing can then stop exactly those coroutines, and reactivation knows what is owed. I also considered one polling coroutine for the whole list, but keeping one WaitForSeconds per drop leaves the normal path as it is now: the wait is dropTime minus Time.time, and since a coroutine runs up to its first yield inside StartCoroutine, that is wtTim again apart from float rounding.

Resuming belongs in OnEnable. Time.time goes on while the object is hidden, so restarting each drop with its original due time would make every overdue item land in the same frame at the same spot. Instead I find the earliest due time and, if it has passed, move all of them by the same amount. Take five drops requested at 50 with waits of 0.1 to 0.5, with the object hidden at 50.25 and shown again at 60. Today the last three are lost. With the new code they are due at 50.3, 50.4 and 50.5, the shift is 9.7, and they become due at 60, 60.1 and 60.2. If the object comes back at 50.27, nothing is overdue, the shift is 0 and the original times hold.

OnEnable also runs when only the component is toggled, and in that case the coroutines have kept running. StartDrop therefore stops any coroutine the record already holds before it starts a new one, so a drop cannot happen twice. Stopping one that Unity has already ended is harmless. PutItemIEnum takes the record out of the list before it calls PutItem, so a finished drop is never resumed. On the very first enable the list is empty and the method returns at once.

PutItemWait only starts the coroutine when gameObject.activeInHierarchy is true; otherwise the record simply waits for OnEnable. Its signature and the immediate call to NPCControl do not change, so the calls in PCManager compile and behave as before. ClearAll does not take anything back from NPCControl, because it never did so for landed items either.

Two things outside this class still have to be checked. ManagerBase must not have an OnEnable of its own, since a private one here would hide it; Awake is the only method overridden here, so that is probably fine. And no caller should request drops and then clear in the same step expecting the new ones to survive, because they will now be cancelled. The header comment should also state the new rules, since it is where the delay is explained.

A play mode test should pin down four cases: clearing mid-batch leaves the container empty after the longest wait has passed; hiding and showing mid-batch delivers each remaining item exactly once and still spaced out; a request made while the object is inactive lands after activation; and toggling only the component does not duplicate a drop. An uninterrupted batch should keep its present timing.

@@ -2,18 +2,51 @@
  * Spawns pooled item objects under this object's third child (index 2), which serves as the
  * container that CheckCount counts and ClearAll empties. PutItemWait hands the item to NPCControl
  * at once, then a coroutine calls PutItem after the delay, so the item drop shows up later than
- * the NPC update.
+ * the NPC update. Drops that have not landed yet are kept in waitingDrops: ClearAll cancels them,
+ * and OnEnable resumes them, because deactivating the object stops its coroutines.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class RollPoolManager : ManagerBase<RollPoolManager>
 {
 
+    // A drop announced by PutItemWait that has not reached the container yet.
+    private class WaitingDrop
+    {
+        public int itemID;
+        public float dropTime;
+        public Coroutine routine;
+    }
+
+    private readonly List<WaitingDrop> waitingDrops = new List<WaitingDrop>();
+
     protected override void Awake()
 {
         base.Awake();
+    }
+
+    private void OnEnable()
+    {
+        if (waitingDrops.Count == 0)
+            return;
+
+        float firstTime = float.MaxValue;
+        foreach (WaitingDrop drop in waitingDrops)
+        {
+            firstTime = Mathf.Min(firstTime, drop.dropTime);
+        }
+
+        // Overdue drops are all moved by the same amount, so they keep their spacing instead of
+        // landing together in one frame.
+        float late = Mathf.Max(0f, Time.time - firstTime);
+        foreach (WaitingDrop drop in waitingDrops)
+        {
+            drop.dropTime += late;
+            StartDrop(drop);
+        }
     }
 
     public void PutItem(int itemID)
@@ -53,15 +86,27 @@
 
         AudioManager.Instance.PlayUIAudio(9284);
     }
-    IEnumerator PutItemIEnum(int itemID,float wtTim)
+    IEnumerator PutItemIEnum(WaitingDrop drop)
     {
-        yield return new WaitForSeconds(wtTim);
-        PutItem(itemID);
+        yield return new WaitForSeconds(drop.dropTime - Time.time);
+        waitingDrops.Remove(drop);
+        PutItem(drop.itemID);
+    }
+    private void StartDrop(WaitingDrop drop)
+    {
+        // The old coroutine is still running if only the component was toggled.
+        if (drop.routine != null)
+            StopCoroutine(drop.routine);
+        drop.routine = StartCoroutine(PutItemIEnum(drop));
     }
     public void PutItemWait(int itemID,float wtTim)
     {
         NPCControl.Instance.PutItemToExpressBox(itemID);
-        StartCoroutine(PutItemIEnum(itemID, wtTim));
+        WaitingDrop drop = new WaitingDrop { itemID = itemID, dropTime = Time.time + wtTim };
+        waitingDrops.Add(drop);
+        // An inactive object cannot run coroutines; OnEnable starts the drop later.
+        if (gameObject.activeInHierarchy)
+            StartDrop(drop);
     }
 
     public int CheckCount()
@@ -71,6 +116,14 @@
 
     public void ClearAll()
     {
+        // Cancel drops still on their way, or they would land in the emptied container.
+        foreach (WaitingDrop drop in waitingDrops)
+        {
+            if (drop.routine != null)
+                StopCoroutine(drop.routine);
+        }
+        waitingDrops.Clear();
+
         int itemCount = transform.GetChild(2).childCount;
         for (int i = 0;i<itemCount;i++)
         {
